Failed chat messages should always be resendable. Today a text message is marked for resend only when the send call reports failure. If the call throws, the bubble stays in the chat looking sent. An image send that throws is not handled at all, and an upload that throws on starting leaves an unmarked bubble. Resending a text message also empties the input box, so anything the user has begun typing is lost. Any of these failures should leave the message offering a resend, and resending should leave the input box alone. Ordinary sends, blocked messages and existing callers should behave as before.

The window shows a message before it knows whether the server accepts it, so the bubble itself has to carry the outcome. That works only if every way a send can go wrong ends up on the bubble. At present the reported failures do, and the thrown ones do not.

In the text path, SendChatMsgType awaits MessageChat4Text and compares the result with SendChatMessageResult.Failed. In that branch it fills ReSendData and sets NeedReSend to true. An exception from the same call skips the comparison and lands in the enclosing catch, whose own comment says the item is not marked for resend. The user is left with a bubble that looks delivered.

SendImageChatMsg is worse off. It is async void and awaits MessageChat4Image with no try around it, so an exception sets neither field and also escapes the method. In a WPF window that means an unhandled exception on the dispatcher, which can end the application unless some global handler takes it. A dropped connection should not be able to do that.

The third gap is the local image path. StartUploadChatImage is called once the entity is already in the list. If it throws while starting, the exception goes to an outer handler and the picture stays on show with no way to retry it. I can only catch what the call throws directly. Failures later in the upload are probably handled where the upload runs, and that still has to be checked.

The resend itself has a side effect. The click handler calls SendChatMsgType again, and for text that method always runs ClearChatInput. This is right when the message has just come out of the input box. On a resend the message comes from ReSendData, and whatever sits in the box is a different, unsent draft.

For the thrown text send, I put a narrow try around the await alone and turn an exception into SendChatMessageResult.Failed. The existing Failed branch then does the marking and returns, so there is one failure route instead of two. The alternative is to mark the item in the large catch at the end. That catch also covers building the item, though, and entity is declared inside the try, so it would have to be hoisted and checked for whether it was ever added to the list. The narrow try avoids that question.

The image method gets the same treatment with its bool: an exception is logged and rslt becomes false. Since the rest of the window also calls SendImageChatMsg directly with an image URL and an existing chat item, fixing it inside the method covers that route too, without touching the signature.

With the upload case there are three places that fill ReSendData, and three that clear it counting the blocked and successful text results. I gather these into MarkForResend and ClearResend. MarkForResend stores the data before it raises NeedReSend, as the present code does, so the item never offers a resend it has nothing to perform with. ClearResend keeps the opposite order, flag first.

For the draft I add an optional isResend parameter to SendChatMsgType, false by default. Other parts of the window call the method with four arguments for both text and images, and those calls compile and clear the box exactly as they do now. Moving ClearChatInput out to the callers would be the other choice, but it spreads a rule about sending over code that has no reason to know it. Only the resend click passes true.

Take the text "hello" sent while the connection drops and MessageChat4Text throws. Under the present lines the exception is logged as an error, NeedReSend is never set, and "hello" remains as an ordinary bubble. Under the new lines rslt becomes Failed, ReSendData holds msg "hello" and type "content", and NeedReSend is true. If the user has since typed "wait" and clicks resend, the box is emptied today; afterwards it still reads "wait".

For a local picture whose upload throws on starting, the stored msg is the local path and the type is "image". Resending goes back through SendChatMsgType with the same values, so the upload is attempted again from the start. For a picture that already has a remote address, msg is that address and the resend goes straight to the message call. Both keep the original imgcontent and chatToUser, so a private picture stays private.

An exception does not prove that the server never received the message; a timeout may hit after delivery. Offering a resend can therefore lead to a duplicate if the user clicks it. I accept that, because the retry is the user's decision and a lost message that looks sent is the greater harm. An automatic retry would take that decision away, so I do not add one.

A few things stay deliberately as they are. A blocked message still clears its resend state and shows the sensitive-content warning, since retrying the same text is pointless. An error while building the text item, before it reaches the list, is still only logged, because there is no bubble to mark yet. The comment in the outer text catch has to change, as it currently claims that sending errors end there. The error log for a thrown send also gets its own wording, followed by the existing failure message.

A test should make the message helper throw for text and for an image, and check that the item has NeedReSend true and ReSendData with the right type, and that nothing escapes the image method. It should make the upload start throw and expect the same marking. Another case should put text in the input box, trigger a resend and find that text untouched, while an ordinary send still empties the box. Blocked and successful results should both end with NeedReSend false and ReSendData null.

@@ -54,7 +54,7 @@
                 {
                     this.chatArea.RemoveChatMsg(chatMsgItem);
                     SendChatMsgType(chatMsgItem.ReSendData.msg, chatMsgItem.ReSendData.chatToUser,
-                        chatMsgItem.ReSendData.type, chatMsgItem.ReSendData.imgcontent);
+                        chatMsgItem.ReSendData.type, chatMsgItem.ReSendData.imgcontent, isResend: true);
                 }), null);
             }
             else
@@ -66,9 +66,11 @@
         /// <summary>
         /// Blank or whitespace messages are dropped. Type "content" sends text, type "image" sends
         /// a picture, and any other type does nothing. Because the method is async void, callers do
-        /// not wait for the send.
-        /// </summary>
-        private async void SendChatMsgType(string msg, OnlineUserEntity chatToUser, string type, ImageContent imgcontent = null)
+        /// not wait for the send. isResend is true when the message comes from a failed item
+        /// instead of the input box.
+        /// </summary>
+        private async void SendChatMsgType(string msg, OnlineUserEntity chatToUser, string type, ImageContent imgcontent = null,
+            bool isResend = false)
         {
             if (!string.IsNullOrWhiteSpace(msg))
             {
@@ -88,8 +90,13 @@
                             userRole = chatToUser.userRole.Value
                         };
                     }
-                    //发送消息，清空消息框
-                    chatArea.ClearChatInput();
+                    // On a resend the input box may hold a new draft that has nothing to do with
+                    // this message, so it is left alone.
+                    if (!isResend)
+                    {
+                        //发送消息，清空消息框
+                        chatArea.ClearChatInput();
+                    }
                     try
                     {
                         // The sender entry comes from the online list when present, so the bubble
@@ -142,42 +149,44 @@
                         }
                         chatArea.AddChatMsg((ChatMsgListItemEntity)entity);
 
-                        // Failed keeps the item and attaches resend data. Block clears the resend
-                        // state and warns about sensitive content. Any other result counts as sent
-                        // and clears the resend state.
-                        SendChatMessageResult rslt = await messageApiHelper.MessageChat4Text(msg, toUser);
+                        // Failed keeps the item and attaches resend data; a call that throws is
+                        // treated the same way. Block clears the resend state and warns about
+                        // sensitive content. Any other result counts as sent and clears the
+                        // resend state.
+                        SendChatMessageResult rslt;
+                        try
+                        {
+                            rslt = await messageApiHelper.MessageChat4Text(msg, toUser);
+                        }
+                        catch (Exception exception)
+                        {
+                            logger.Error("发送消息异常：" + exception.Message, exception);
+                            rslt = SendChatMessageResult.Failed;
+                        }
                         if (rslt == SendChatMessageResult.Failed)
                         {
                             logger.Info("发送消息失败: 消息接口调用失败，msg=" + msg);
-                            ((ChatMsgListItemEntity)entity).ReSendData = new ReSendMsgEntity(App.timGroupId, selfUserInfo4Im)
-                            {
-                                msg = msg,
-                                chatToUser = chatToUser,
-                                imgcontent = imgcontent,
-                                type = type
-                            };
-                            ((ChatMsgListItemEntity)entity).NeedReSend = true;
+                            MarkForResend((ChatMsgListItemEntity)entity, msg, chatToUser, type, imgcontent);
                             // Returning here keeps the resend data just set; falling through would
                             // clear it in the lines that follow.
                             return;
                         }
                         else if (rslt == SendChatMessageResult.Block)
                         {
-                            ((ChatMsgListItemEntity)entity).NeedReSend = false;
-                            ((ChatMsgListItemEntity)entity).ReSendData = null;
+                            ClearResend((ChatMsgListItemEntity)entity);
                             DispatcherExtension.BeginInvokeLogged(this.Dispatcher, new Action(() =>
                             {
                                 EvnevexMessageBox.ShowOk("你发送的内容含有敏感信息，未能发送成功", this, true);
                             }), null);
                             return;
                         }
-                        ((ChatMsgListItemEntity)entity).NeedReSend = false;
-                        ((ChatMsgListItemEntity)entity).ReSendData = null;
+                        ClearResend((ChatMsgListItemEntity)entity);
                     }
                     catch (Exception exception)
                     {
-                        // Any exception while building or sending the text item is only logged.
-                        // The input box stays cleared, and the item is not marked for resend.
+                        // An exception while building the text item or handling its result is only
+                        // logged. Exceptions from the send call itself are caught above and mark
+                        // the item for resend.
                         logger.Error("加入聊天框内容" + exception.Message, exception);
                     }
 
@@ -248,7 +257,17 @@
                             // Uploading and sending a local image is handed to
                             // chatArea.StartUploadChatImage. It receives the server URL, app key,
                             // partner id, join code and the entity already in the list.
-                            chatArea.StartUploadChatImage(App.serverUrl, App.appKey, App.partnerId, entity, imgcontent, chatToUser, App.AppParams.JoinCode);
+                            // The item is already shown, so an upload that cannot start is marked
+                            // on it; a resend then uploads the same local file again.
+                            try
+                            {
+                                chatArea.StartUploadChatImage(App.serverUrl, App.appKey, App.partnerId, entity, imgcontent, chatToUser, App.AppParams.JoinCode);
+                            }
+                            catch (Exception exception)
+                            {
+                                logger.Error("上传聊天图片异常：" + exception.Message, exception);
+                                MarkForResend(entity, msg, chatToUser, type, imgcontent);
+                            }
                         }
                         // 远程图片，
                         else
@@ -280,30 +299,58 @@
         }
 
         /// <summary>
-        /// Sends the image message and records the outcome on the item. A failure stores resend
-        /// data with type "image" and sets NeedReSend; success clears both.
+        /// Sends the image message and records the outcome on the item. A failure, including a
+        /// call that throws, stores resend data with type "image" and sets NeedReSend; success
+        /// clears both.
         /// </summary>
         private async void SendImageChatMsg(string msg, OnlineUserEntity chatToUser, ImageContent imgcontent, ToUser toUser, ChatMsgListItemEntity entity)
         {
-            bool rslt = await messageApiHelper.MessageChat4Image(imgcontent, toUser);
+            bool rslt;
+            // Nothing awaits this method, so an exception must not leave it.
+            try
+            {
+                rslt = await messageApiHelper.MessageChat4Image(imgcontent, toUser);
+            }
+            catch (Exception exception)
+            {
+                logger.Error("发送图片消息异常：" + exception.Message, exception);
+                rslt = false;
+            }
             if (!rslt)
             {
                 logger.Info("发送图片消息失败：调用消息接口失败");
-                entity.ReSendData = new ReSendMsgEntity(App.timGroupId, selfUserInfo4Im)
-                {
-                    msg = msg,
-                    chatToUser = chatToUser,
-                    imgcontent = imgcontent,
-                    type = "image"
-                };
-                entity.NeedReSend = true;
+                MarkForResend(entity, msg, chatToUser, "image", imgcontent);
             }
             else
             {
-                entity.NeedReSend = false;
-                entity.ReSendData = null;
-            }
-
+                ClearResend(entity);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes a failed item offer a resend. ReSendData is stored before NeedReSend is set, so
+        /// the item never offers a resend without the data to perform it.
+        /// </summary>
+        private void MarkForResend(ChatMsgListItemEntity entity, string msg, OnlineUserEntity chatToUser, string type, ImageContent imgcontent)
+        {
+            entity.ReSendData = new ReSendMsgEntity(App.timGroupId, selfUserInfo4Im)
+            {
+                msg = msg,
+                chatToUser = chatToUser,
+                imgcontent = imgcontent,
+                type = type
+            };
+            entity.NeedReSend = true;
+        }
+
+        /// <summary>
+        /// Stops an item from offering a resend and drops its resend data.
+        /// </summary>
+        private void ClearResend(ChatMsgListItemEntity entity)
+        {
+            entity.NeedReSend = false;
+            entity.ReSendData = null;
         }
 
         private async void InitUserList()
